The ReadSheet example prints the graph it reads from the sheet, saves it to JSON, loads it back and prints it again. Whether the round trip kept everything is left to the reader, who has to compare two long blocks of output by eye, and a lost attached range or sub-entity is easy to miss. The example should compare the two printouts itself. It should list only the lines that were lost or changed, without marking every line after a missing one as different. It should also end with a non-zero exit code when anything differs, so a script running it can tell.

Today Main reads the entity from the caches that PutSheet fills, calls Print on it, serializes it to a fixed file in the temp folder, deserializes a new PBODSEntity from that file and calls Print again. Print writes straight to the console. It emits a title line, an inputs line, a formulas line, one line per table or sub-entity, one line per part under it, and a final XY line. Nothing keeps what was printed, so the program has no way to relate the second printout to the first. The comment in Main already states the purpose: printing the loaded entity shows only what the JSON round trip kept. What is missing is the step that tells the reader what did not survive.

The cause is simply that Print produces output instead of a value. The fix I want is to make the description a value. Print becomes Describe, which builds a List<string> with exactly the text Print writes today: same prefixes, same indentation, same use of Attached. Each Console.WriteLine inside it turns into lines.Add, and the method returns the list at the end. Main then writes each list with ForEach(Console.WriteLine). The visible output of the two blocks stays the same, and Main now holds both descriptions and can compare them.

I considered comparing the entities themselves. The entity classes come from elsewhere in the program and probably have no structural equality. Adding it would be a general-purpose task that has nothing to do with what this example demonstrates. The example's own notion of "what the graph holds" is what it prints. Comparing the printed lines therefore checks exactly the fields the example cares about, among them Data values, TableType, RowRange, and the attached ranges via DataConfigableRang, and it needs nothing new from the library.

The obvious comparison is index by index. That breaks badly here. If the loaded graph lost one sub-entity of T1, or one part, every later line would sit one position earlier than its counterpart. An index-wise check would then report the rest of the graph as changed, including the XY line. The task asks that a lost line not mark everything after it, so the comparison has to align the two lists first.

I use a longest-common-subsequence alignment. A table common[i, j] holds how many lines read from i on and kept from j on share in order. It is filled from the bottom-right corner, with an extra row and column of zeros so the lookups at i + 1 and j + 1 never fall outside. The walk then moves two cursors, r into read and k into kept. Equal lines advance both cursors silently; taking the match is always optimal when the lines are equal. Otherwise a line of read is reported with "- " when kept is exhausted, or when skipping that read line keeps at least as long a common run as skipping the kept line. Failing that, the kept line is reported with "+ ". Each reported line counts toward the returned number. The sizes involved are about a dozen lines, so the quadratic table costs nothing worth mentioning.

Consider a concrete example. Suppose the loaded graph kept everything except the PartMaterial attachment of the first part. Attached formats a present dictionary as the key, a space and the values inside brackets, and a null one as "[]". The read side's line for P-1 would therefore contain something like "[PartMaterial J55]" while the loaded side's shows "[]" in that spot. Under the present code both lines simply appear in their blocks and the reader must spot the difference. Under the new code the comparison prints one "- " line with the read version and one "+ " line with the loaded version. It then reports that the round trip changed 2 lines and sets the exit code to 1. If a whole sub-entity with its parts were missing, only those lines would appear with "- ". The following table, part and XY lines would still match and be skipped.

When nothing differs, the comparison prints no lines and returns 0. Main then writes that the round trip kept all lines, giving read.Count as the number. I report the count of read rather than kept because in the equal case they are the same. It also reads naturally as the number of lines the sheet produced.

For the exit code I keep Main's void signature and set Environment.ExitCode to 1 on any difference. Changing Main to return int would work too. Setting the property leaves the entry point as it is and says plainly, at the point of the decision, why the process fails. The only value used is 1, and nothing else in Main sets it, so a successful run still ends with 0 as today.

The edge cases are as follows. If read is longer than kept, the loop keeps running while r is below read.Count, and the k == kept.Count test routes every remaining read line to "- " without touching the table out of range. If kept is longer, r equals read.Count, the second condition is false, and the rest goes to "+ ". Duplicate lines, such as two identical part lines, are handled by the alignment itself, since it matches by position in order and not by set membership. Empty lists on both sides give 0. A description that throws while building, for instance because a loaded list came back null, would still throw exactly as Print does today. I am not changing any of the access patterns inside the description.

Several comments need mending. The file header says the program loads the graph back and prints it again; it should now also say that it lists what the round trip dropped or changed and sets the exit code. The class summary says the program reads, saves and loads the graph; it should add the check. The comment in Main about what printing the loaded entity shows still holds, but it now refers to the description of loaded rather than to Print. The old comment inside Print about title ranges still applies to the first line of Describe, so it stays where it is.

Before the differences I print a header that explains the "- " and "+ " markers. Without it, a few prefixed lines after the loaded block would be cryptic. The header appears even when nothing differs, and the summary line that follows then says all lines were kept, which reads cleanly.

Nothing outside this file calls Print, and the class has no other public member besides Main, so renaming the private method has no effect elsewhere. No new import is needed. List<string> comes from System.Collections.Generic, Math and Environment come from System, and both namespaces are already in use.

A test for this example should pin down the alignment rather than the console text. Comparing two identical lists should return 0. Removing one middle line from the second list should return exactly 1, not the number of lines after it. Replacing one line should return 2. A second list that is a strict extension should return the number of extra lines, all marked with "+ ". A run against the caches PutSheet fills should leave the exit code at 0 whenever the JSON round trip is faithful.

@@ -1,7 +1,8 @@
 /*
  * Fills the range configuration and value singletons with a small sheet, has a PBODSEntity read
  * its graph from them, and prints it. It then writes the graph to a JSON file in the temp folder,
- * loads it back and prints it again. PutSheet has to run first because DataReaderBase takes every
+ * loads it back, prints it again and lists each printed line that the round trip dropped or
+ * changed, setting the exit code to 1 if there is any. PutSheet has to run first because DataReaderBase takes every
  * range's cells from RangeValueCache, which Put fills, and a range with no cached values reads as
  * null.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Does the host's part, which the add-in and Excel do for real: puts a small PBODS sheet's
-    /// range configurations and values in, then reads, saves and loads the entity graph.
+    /// range configurations and values in, then reads, saves and loads the entity graph and checks
+    /// that the loaded graph describes the same as the one read.
     /// </summary>
     public class Program
     {
@@ -28,17 +30,33 @@
             PutSheet();
             PBODSEntity entity = new PBODSEntity();
             entity.ReadSheetInfo();
+            List<string> read = Describe(entity);
             Console.WriteLine("Read from the sheet:");
-            Print(entity);
+            read.ForEach(Console.WriteLine);
 
             // A fixed name in the temp folder, so each run overwrites the file of the last one.
             string file = Path.Combine(Path.GetTempPath(), "PBODSEntity.json");
             entity.Serialize(file);
             // Deserialize hands back a new PBODSEntity, as the tests check with NotSame, so
-            // printing loaded shows only what the JSON round trip kept.
+            // describing loaded shows only what the JSON round trip kept.
             PBODSEntity loaded = entity.Deserialize(file);
+            List<string> kept = Describe(loaded);
             Console.WriteLine("Loaded from " + file + ":");
-            Print(loaded);
+            kept.ForEach(Console.WriteLine);
+
+            // Both descriptions come from Describe, so a line that differs is something the round
+            // trip lost or changed; the exit code lets a script running the example notice.
+            Console.WriteLine("Round trip differences (- read only, + loaded only):");
+            int changed = Compare(read, kept);
+            if (changed == 0)
+            {
+                Console.WriteLine("The round trip kept all " + read.Count + " lines.");
+            }
+            else
+            {
+                Console.WriteLine("The round trip changed " + changed + " lines.");
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>
@@ -97,13 +115,18 @@
             RangeValueCache.Instance.Values[name] = values;
         }
 
-        private static void Print(PBODSEntity entity)
-        {
+        /// <summary>
+        /// One line per item of the graph, indented as it is printed, so that the graph read from
+        /// the sheet and the one loaded from JSON can be written out and compared line by line.
+        /// </summary>
+        private static List<string> Describe(PBODSEntity entity)
+        {
+            List<string> lines = new List<string>();
             // Expects both title ranges to hold a Name row; with no TitleCA values the tests
             // expect TitleId to be null.
-            Console.WriteLine("  Title: " + entity.Title.Data["Name"] + " (" + entity.TitleId.Data["Name"] + ")");
-            Console.WriteLine("  Inputs: " + string.Join(", ", entity.InputParameters.Select(o => o.Data["ID"] + " = " + o.Data["Value"])));
-            Console.WriteLine("  Formulas: " + string.Join("; ", entity.Formulas.Select(o => o.PropertyName + " = " + o.FormulaDetailLinkupValue)));
+            lines.Add("  Title: " + entity.Title.Data["Name"] + " (" + entity.TitleId.Data["Name"] + ")");
+            lines.Add("  Inputs: " + string.Join(", ", entity.InputParameters.Select(o => o.Data["ID"] + " = " + o.Data["Value"])));
+            lines.Add("  Formulas: " + string.Join("; ", entity.Formulas.Select(o => o.PropertyName + " = " + o.FormulaDetailLinkupValue)));
             foreach (TableEntityBase table in entity.TableEntitys)
             {
                 // A table without conditions has a null SubEntityList, so it is printed as its own
@@ -114,16 +137,57 @@
                     // TryGetValue leaves condition null when the cell is missing, as for T2, which
                     // then prints "none".
                     subEntity.Data.TryGetValue("Condition", out condition);
-                    Console.WriteLine("  Table " + subEntity.Data["ID"] + " (" + subEntity.Data["Remark"] + ", " + subEntity.TableType + "), condition "
+                    lines.Add("  Table " + subEntity.Data["ID"] + " (" + subEntity.Data["Remark"] + ", " + subEntity.TableType + "), condition "
                         + (condition ?? "none") + ", rows " + subEntity.RowRange.StartRow + "-" + subEntity.RowRange.EndRow);
                     foreach (PartInfoBase part in subEntity.PartInfoList)
                     {
-                        Console.WriteLine("    Part " + part.Data["PartNo"] + " " + Attached(part.DataConfigableRang) + ", drawings: "
+                        lines.Add("    Part " + part.Data["PartNo"] + " " + Attached(part.DataConfigableRang) + ", drawings: "
                             + string.Join(", ", part.PartDrawingList.Select(o => o.Data["DrawingNo"] + " " + Attached(o.DataConfigableRang))));
                     }
                 }
             }
-            Console.WriteLine("  XY table: " + string.Join(" ", entity.XyTableEntities.Select(o => "(" + o.Data["X"] + ", " + o.Data["Y"] + ")")));
+            lines.Add("  XY table: " + string.Join(" ", entity.XyTableEntities.Select(o => "(" + o.Data["X"] + ", " + o.Data["Y"] + ")")));
+            return lines;
+        }
+
+        /// <summary>
+        /// Prints the lines of read that kept lacks with "- " and the lines kept has in their place
+        /// with "+ ", keeping the longest run of lines both share in order, so that a lost line
+        /// does not make every line after it differ. Returns how many lines were printed.
+        /// </summary>
+        private static int Compare(List<string> read, List<string> kept)
+        {
+            // common[i, j] is how many lines read from i on and kept from j on share in order.
+            int[,] common = new int[read.Count + 1, kept.Count + 1];
+            for (int i = read.Count - 1; i >= 0; i--)
+            {
+                for (int j = kept.Count - 1; j >= 0; j--)
+                {
+                    common[i, j] = read[i] == kept[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+            int changed = 0;
+            int r = 0;
+            int k = 0;
+            while (r < read.Count || k < kept.Count)
+            {
+                if (r < read.Count && k < kept.Count && read[r] == kept[k])
+                {
+                    r++;
+                    k++;
+                }
+                else if (k == kept.Count || (r < read.Count && common[r + 1, k] >= common[r, k + 1]))
+                {
+                    Console.WriteLine("- " + read[r++]);
+                    changed++;
+                }
+                else
+                {
+                    Console.WriteLine("+ " + kept[k++]);
+                    changed++;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
